A download to the client that stops making progress currently stays in the progress state for as long as the transfer itself keeps waiting, and the server hears no outcome. A download that reports no progress for five minutes should end by itself and be treated as failed, not as cancelled by the user. Slow downloads that still report progress, and ordinary cancellation, should behave as they do now.

Download starts the transfer with `_combinedTokenSource.Token` and a callback that only copies the reported value to `_progressSummaryViewModel.Progress`. Nothing here watches the time between two reports. If the connection goes quiet without failing, the await on `Run()` lasts until the transfer gives up by itself or the token is cancelled. Until then neither `CompletedImpl` nor any handler runs, so the task item has no outcome. The progress callback is the one sign of life this method receives, so it is the natural thing to measure against.

I want a time limit on silence, not on the whole transfer, because a total limit would punish large files on slow lines. A source linked to `_combinedTokenSource`, with `CancelAfter` set before the transfer starts and set again on every report, does exactly that. The obvious alternative is to put the timer on the view model's own source, but that would cancel the combined token too. A stall would then look the same as a real cancellation, and any fault handling that still relies on the combined token would probably be cut short. With a separate source, the combined token stays usable after a stall.

The two cases are told apart by a filtered catch: the stall source is cancelled and the combined source is not. That goes to `FaultedImpl`, while a real cancellation cancels both sources, fails the filter and reaches the existing handling. If the user cancels at nearly the same moment as the stall, the cancellation wins, which seems right to me. The timer is switched off once `Run()` returns, so a slow success post in `CompletedImpl` does not count as a stall. I leave the stall source undisposed, because a late progress report calling `CancelAfter` on a disposed source would throw; a late report that sets the timer again is harmless, since only the transfer is given that token.

Take a transfer whose last report comes at minute three and then goes silent. Today it simply keeps waiting. With the limit, the source is cancelled at about minute eight, the transfer ends with `OperationCanceledException`, and the download is handled as a fault. A forty-minute transfer that reports every ten seconds never gets near the limit and completes as it does today. The wait for the first report counts as silence too, so a transfer that never starts is also caught after five minutes.

Two things still have to be checked: that the transfer honours its token while blocked on a read, which it probably does, and how often it reports, because very coarse steps on a huge file could exceed five minutes. Tests should pin down that a silent transfer ends in the fault path, that regular reports keep a long one alive, and that cancelling the caller's token still ends in the cancel path. The comment on `_combinedTokenSource` says the download uses it directly, so it needs rewording.

@@ -54,10 +54,15 @@
     private readonly CancellationTokenSource _viewModelCancellationTokenSource;
     /// <summary>
     /// Linked to both this view model's source and the input token, so it is cancelled when either
-    /// one is. The dispatcher calls and the download use it, while the server get and post calls
-    /// use only the input token.
+    /// one is. The dispatcher calls use it directly and the download uses a further source linked
+    /// to it, while the server get and post calls use only the input token.
     /// </summary>
     private readonly CancellationTokenSource _combinedTokenSource;
+    /// <summary>
+    /// The longest time a download may go without reporting progress before it is treated as
+    /// failed. The wait for the first report counts as well.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(5);
     private IFileTransferDetailsViewModel _detailsViewModel;
     private IFileTransferProgressSummaryViewModel _progressSummaryViewModel;
 
@@ -147,27 +152,44 @@
     private async Task Download(DownloadDocumentToClientActionGetResponse getActionResponse) {
         OperationStarted();
         try {
+            // Cancelled by a stall as well as by the combined token, while a stall leaves the
+            // combined token usable for reporting the fault. It is not disposed, because a late
+            // progress report would then throw when it restarts the timer.
+            CancellationTokenSource stallTokenSource =
+                CancellationTokenSource.CreateLinkedTokenSource(_combinedTokenSource.Token);
             try {
                 Log.Debug($"{this}: Begin download");
+                stallTokenSource.CancelAfter(StallTimeout);
                 // Environment variables in LocalPath are expanded here, so '%TEMP%\report.docx'
-                // resolves to the user's temp folder. The progress callback writes each reported
-                // value straight to the progress summary.
+                // resolves to the user's temp folder. The progress callback restarts the stall
+                // timer and writes each reported value straight to the progress summary.
                 await _ioc.DownloadUow(
                         new DownloadUowInput(
                             Environment.ExpandEnvironmentVariables(getActionResponse.LocalPath),
                             getActionResponse.FileTransferTicketId,
                             p => {
+                                stallTokenSource.CancelAfter(StallTimeout);
                                 _progressSummaryViewModel.Progress = p;
                             },
                             _input.Connection,
-                            _combinedTokenSource.Token))
+                            stallTokenSource.Token))
                     .Run();
+
+                // The transfer is over, so the time taken to report it must not count as a stall.
+                stallTokenSource.CancelAfter(Timeout.InfiniteTimeSpan);
 
                 Log.Debug($"{this}: Download Complete");
                 // CompletedImpl rethrows its own failures, so they land in the handlers below. A
                 // failed success post therefore leads to FaultedImpl, or to CancelImpl for a
                 // cancellation, and a false outcome is posted as well.
                 await CompletedImpl();
+            }
+            catch (OperationCanceledException oce) when (
+                stallTokenSource.IsCancellationRequested &&
+                !_combinedTokenSource.IsCancellationRequested) {
+                Log.Warning($"{this}: Download stalled, no progress for {StallTimeout}");
+                Log.Error(oce.ToString());
+                await FaultedImpl(oce);
             }
             catch (WebApiFaultException fault) {
                 Log.Warning($"{this}: An error occurred whilst downloading");
